When the trial weapon popup opens while the weapon's packs are still downloading, tapping the battle button does nothing. The player has to wait, watch the button and tap again once the download is done.

A tap during the download should count: the battle then starts by itself, and the popup closes, as soon as the download completes. The player must be able to see on the button that the tap was taken, and a second tap should take it back. Leaving with the close button or a reported item image error must also cancel the waiting battle. Tapping when the weapon is ready stays as it is.

The click handler on `_button` asks for the current style and acts only when that style is not `Downloading`. In that case it runs `_onButtonAction` and closes the popup. In the other case it falls through without a trace: no state is kept, no text changes, and the player who taps gets no sign that anything was noticed. The comment above the handler says so openly, so this is how the popup is meant to work today and not an accident. It is still an awkward spot, since this popup exists to get the player into a battle with that weapon.

What I need is one piece of memory, namely whether the player has asked for the battle while the packs are on their way. A boolean field is enough, because the popup holds one weapon and one action at a time. The Downloading style already tells me whether the weapon is ready, and I keep it as the single source for that question instead of adding a second flag that could disagree with it.

The obvious place to start the waiting battle is the `onDownloadingComplete` callback, which switches the button to `Positive`. I prefer not to do it there. That callback belongs to the item image, and I would have to check whether it can still arrive after the popup is gone. Starting the battle from it could then pull a player into a fight they had walked away from. `Update` runs only while the popup is alive and active, so letting it notice that the style has left `Downloading` avoids that question. The cost is at most about a frame of delay, and the callback itself keeps its present job.

The tap needs visible feedback, and a new sentence would need a new localized entry whose handling I would have to check elsewhere. The title already wraps the weapon name in the `[FFBA2A]` and `[FFFFFF]` colour codes, so I reuse those around the existing Battle string. The button label probably understands the same codes as the title, but that is worth a look on a device, as is whether the `Downloading` style leaves the label readable. One small method decides the label from the flag, and `Init` uses it too, so the plain and the highlighted text cannot drift apart.

Cancelling matters as much as queuing. A second tap during the download takes the request back and restores the plain label. The close button clears it before it calls `Close` and goes to the map view, so nothing can fire while the window is on its way out. If the popup can also be dismissed by some other route with a closing animation, the flag could survive for a moment there; that still has to be checked, though the download would have to finish within that same moment for it to matter.

The error state needs its own rule. `Update` already hides the description while `IsErrorShown` is true, which means the player is looking at a problem. If the queue lived on through that, a later recovery could throw them into battle long after they had stopped expecting it. So an error during the download drops the waiting battle, and a tap made while the error shows does not queue one. If the style has already left `Downloading`, the weapon counts as ready and the battle starts, which matches what a direct tap does today, because the present handler does not look at errors either.

Starting the battle now has two callers, the direct tap and `Update`, so it becomes one method with the same order as before: the action first, then `Close`. It clears the flag before either call. Otherwise another `Update` before the window disappears could run the action a second time. I also put the queue check at the end of `Update`, after the description toggle, so that nothing in that method touches the widgets once `Close` has been called.

Take a popup whose packs are not ready. A tap finds the style `Downloading`; under the present lines the condition is false and the label stays "Battle", and when the style becomes `Positive` nothing further happens until another tap. Under the new lines the flag becomes true and the label becomes "[FFBA2A]Battle[FFFFFF]" in English. On the first `Update` after the style turns `Positive`, the action runs once and the popup closes. With two taps during the same download the flag goes true and then false, the label returns to "Battle", and the finished download only changes the style, as now.

For a weapon whose packs are ready, the style is `BattlePositive` from the start, so a tap runs the action and closes immediately, exactly as before. `Init` also resets the flag at its top, next to the new action. A popup that is initialised again therefore cannot carry a request made for one weapon over to another. The one thing callers may notice is that their action can now be invoked from `Update` instead of from inside a click, which should probably make no difference to them.

A test should pin down that a queued tap runs the action exactly once after the style changes and never before it. It should also cover two taps, the close button, an error raised while queued, and a tap while the error is showing, each ending with no call to the action after the download completes. A direct tap on a ready weapon deserves a case as well, to hold the present behaviour in place.

@@ -2,7 +2,10 @@
  * Shows a popup that offers a weapon to try in battle or, once the weapon is owned, a
  * special-operation mission with it. Open creates the window and Awake binds its child widgets.
  * Init must then be given the weapon id, a description and the action for the battle button.
- * Update hides the description while the item image reports an error.
+ * While the weapon's packs are downloading, a tap on the battle button queues the battle and a
+ * second tap takes it back. Update starts a queued battle once the download is complete. It also
+ * hides the description, and drops a battle still waiting for its download, while the item image
+ * reports an error.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,9 @@
    private UILabel _title;
    private UILabel _text;
    private UITexture _girlImage;
+   // True from a tap on the battle button during the download until the battle starts or is
+   // cancelled.
+   private bool _isBattleQueued;
 
    public static TrialWeaponPopup Open() {
       return NUIWindow.Open<TrialWeaponPopup>();
@@ -34,6 +40,7 @@
 
    public void Init(string weaponId, string desc, Action onButtonAction) {
       _onButtonAction = onButtonAction;
+      _isBattleQueued = false;
 
       _shopItemImage.Init(MainSingleton.ShopData.FindWeaponItemByGameId(weaponId), false, false, false);
       // If no shop item matches the weapon id, Init stops here and leaves the texts, the button
@@ -47,7 +54,7 @@
 
       bool areItemsDownloading = !weaponData.ArePacksReady();
       _button.SetStyle(areItemsDownloading ? UIMainButton.Style.Downloading : UIMainButton.Style.BattlePositive);
-      _button.SetText(Strings.GetString("Battle"));
+      RefreshButtonText();
       if (areItemsDownloading) {
          _shopItemImage.onDownloadingComplete = () => {
             _button.SetStyle(UIMainButton.Style.Positive);
@@ -57,15 +64,18 @@
       _title.text = string.Format(weaponData.Purchased ? Strings.GetString("Special operation mission!") : Strings.GetString("Try this new [FFBA2A]{0}[FFFFFF]!"), weaponData.Name);
       _text.text = weaponData.Purchased ? Strings.GetString("Time to put your spec op weapon into action!") : desc;
 
-      // While the weapon's packs are still downloading, a click does nothing. After
-      // onDownloadingComplete changes the style, a click runs the action and closes the popup.
+      // While the weapon's packs are still downloading, a click queues the battle or takes it
+      // back. After onDownloadingComplete changes the style, a click starts the battle at once.
       _button.onClick = () => {
-         if (_button.GetCurrentStyle() != UIMainButton.Style.Downloading) {
-            _onButtonAction();
-            Close();
+         if (_button.GetCurrentStyle() == UIMainButton.Style.Downloading) {
+            // Nothing is queued while an error shows, as the download may never complete.
+            SetBattleQueued(!_isBattleQueued && !_shopItemImage.IsErrorShown());
+         } else {
+            StartBattle();
          }
       };
       _closeButton.onClick = () => {
+         SetBattleQueued(false);
          Close();
          MapFlowScript.GoToView(MapFlowScript.TypeView.Map);
       };
@@ -86,5 +96,40 @@
       if (_shopItemImage.IsErrorShown() == _text.gameObject.activeSelf) {
          _text.gameObject.SetActive(!_shopItemImage.IsErrorShown());
       }
+
+      // Comes last because it may close the popup.
+      UpdateBattleQueue();
+   }
+
+   private void UpdateBattleQueue() {
+      if (!_isBattleQueued) {
+         return;
+      }
+      if (_button.GetCurrentStyle() != UIMainButton.Style.Downloading) {
+         StartBattle();
+      } else if (_shopItemImage.IsErrorShown()) {
+         SetBattleQueued(false);
+      }
+   }
+
+   private void SetBattleQueued(bool isQueued) {
+      if (_isBattleQueued == isQueued) {
+         return;
+      }
+      _isBattleQueued = isQueued;
+      RefreshButtonText();
+   }
+
+   // A queued battle is shown by highlighting the button text.
+   private void RefreshButtonText() {
+      string battleText = Strings.GetString("Battle");
+      _button.SetText(_isBattleQueued ? string.Format("[FFBA2A]{0}[FFFFFF]", battleText) : battleText);
+   }
+
+   private void StartBattle() {
+      // Cleared first so that Update cannot start the same battle again while the popup closes.
+      _isBattleQueued = false;
+      _onButtonAction();
+      Close();
    }
 }
